The day-night cycle does more work every frame than it needs to. Update looks up the first sun's Light component again and again. While a fade is running that is three lookups per frame, and more when the morning band overlaps the afternoon one. It also reads the skybox's "_Blend" value from the material up to twice per frame. All of this runs every frame for the whole game. The cycle should look and behave exactly as it does now: the same colours, intensities, blend values and time-of-day states. Only the repeated per-frame lookups should go away.

Update runs every frame, and each colour band talks to the sun light through Suns[0].GetComponent<Light>(). In the sunrise-to-noon band the code looks the component up once for the intensity check. It looks it up again to add to the intensity and a third time to set the colour. The afternoon band and the night band repeat the same three lookups. With the example 60 s cycle, Alba 15 and Tramonto 45, a frame at t = 20 does three lookups and a frame at t = 50 does three more. A frame at t = 40 also does three, because only the afternoon band's condition holds there. GetComponent is a component search on the GameObject each time, and the result never changes during play.

The second cost sits at the end of Update, where _tod is chosen. The first condition reads RenderSettings.skybox.GetFloat("_Blend") once it gets past the time checks. The else-if reads it again if the first condition fails after t > Tramonto. At t = 50 the first test fails on t < Tramonto before it reaches the read, and the second test reads once. At t = 40 with _Blend already at 1, the first test reads and fails, and the else-if fails on t > Tramonto without reading. Nothing writes _Blend between the two reads. Both reads therefore return the same value, and a second material round-trip in a frame is wasted.

For the light, I resolve it once in Start and keep it in a private field. Start already fetches Suns[0].GetComponent<Light>() to zero the intensity, so I store that result at that point and use it for the first reset. The three bands in Update then use the field. Start runs once and is not a hot path, so its later reset can stay as it is. Another option is to cache every sun's Light in an array next to _sunScript. Only Suns[0] is ever coloured, though, so a single field is enough. Caching the Light inside Update with a lazy null check would add a branch every frame for no gain, since Start is documented as having to run first anyway.

For _Blend, I read it once into a local before the state choice. I only do the read when one of the branches could actually use it, that is when _TempoGiornaliero is past Alba or past Tramonto. Before sunrise neither condition can hold, and the present code never reads _Blend there. A plain unconditional read would make that stretch slightly more expensive than today. With the guard, a frame at t = 10 still does no read, and a frame at t = 50 does one. When the guard is false the local holds 0f. That value is never consulted, because both conditions fail on their time checks first. The guard also keeps the Tramonto branch reachable if Alba is set at or after Tramonto, because it tests both times.

Another route would be to track _Blend in a field that BlendSkyBox and Start update, and never read the material at all. I am not taking it. Something else could set _Blend on the shared skybox material, and the state machine would then drift from what is actually rendered. One read per frame keeps today's meaning exactly.

Behaviour has to stay identical. At t = 20 the light still gains aum times deltaTime while intensity is at most 0.5. Its colour still lerps from black to Bright by tempolerp. The tests that check _TempoGiornaliero and _tod after stepping the cycle should pass unchanged, including those that set _TempoGiornaliero to 20 directly. Those tests only touch public fields, and both of them keep their names and meaning.

One edge case changes subtly. If something removes or replaces the Light on Suns[0] after Start, the cached reference goes stale. Today each frame would pick up the new component. That is not a supported use, since the file's own header requires Suns[0] to have a Light when Start runs. A missing Light still fails the same way, on the intensity reset in Start. I note this in the field's comment so nobody expects hot-swapping.

A useful test steps a cycle through t = 20, t = 40 and t = 50. It asserts that the light's intensity and colour and _tod match the values the current code produces. It should also check that the skybox's _Blend follows the same ramp, one in the morning and falling after Tramonto.

@@ -36,6 +36,10 @@
 	
 	private float _cicloGiornoinSecondi;
 	private float _gradoRotazione;
+	
+	// Light of Suns[0], looked up once in Start instead of several times every frame.
+	// Replacing that Light after Start is not picked up.
+	private Light _luceSole;
 
 	
 	public float _TempoGiornaliero;
@@ -99,7 +103,8 @@
 		}
 		// Reset diverse variables
 		rateaum = 1f;
-        Suns[0].GetComponent<Light>().intensity = 0f;
+        _luceSole = Suns[0].GetComponent<Light>();
+        _luceSole.intensity = 0f;
 		_tod = TimeOfDay.Idle;
 		
 		_cicloGiornoinSecondi = DurataGiornoMinuti*MINUTE;
@@ -168,10 +173,10 @@
             // from its first colour.
             tempolerp += Time.deltaTime * aum;
             tempolerp2 = 0f;
-            if (Suns[0].GetComponent<Light>().intensity <= 0.5f)
+            if (_luceSole.intensity <= 0.5f)
             {
-                Suns[0].GetComponent<Light>().intensity += aum * Time.deltaTime;
-                Suns[0].GetComponent<Light>().color = Color.Lerp(Color.black, Bright, tempolerp);
+                _luceSole.intensity += aum * Time.deltaTime;
+                _luceSole.color = Color.Lerp(Color.black, Bright, tempolerp);
                 FlareSuns[0].color = Color.Lerp(SunRed, SunWhite, tempolerp);
                 FlareSuns[0].brightness = Mathf.Lerp(0, 1, tempolerp);
                 RenderSettings.skybox.SetColor("_Tint", Color.Lerp(SkyNight, SkyNormal, tempolerp));
@@ -186,10 +191,10 @@
 			// by sunset. Resetting tempolerp makes the next morning start dark.
 			tempolerp2 += Time.deltaTime*aum2;
 			tempolerp = 0f;
-            if (Suns[0].GetComponent<Light>().intensity > 0f)
+            if (_luceSole.intensity > 0f)
 			{
-                Suns[0].GetComponent<Light>().intensity -= aum2 * Time.deltaTime;
-                Suns[0].GetComponent<Light>().color = Color.Lerp(Bright, Dawn, tempolerp2);
+                _luceSole.intensity -= aum2 * Time.deltaTime;
+                _luceSole.color = Color.Lerp(Bright, Dawn, tempolerp2);
 				FlareSuns[0].color = Color.Lerp(SunWhite, SunRed, tempolerp2);
 				FlareSuns[0].brightness = Mathf.Lerp(1, 0.5f, tempolerp2);
 				RenderSettings.ambientLight = Color.Lerp(AmbientBright, AmbientDawn, tempolerp2);
@@ -204,11 +209,11 @@
 		if ((_TempoGiornaliero > Tramonto && _TempoGiornaliero < _mezzanotte) || (_TempoGiornaliero > 0f && _TempoGiornaliero < Alba)) 
 		{
 			tempolerp2 += Time.deltaTime*aum2;
-            if (Suns[0].GetComponent<Light>().intensity > 0f)
+            if (_luceSole.intensity > 0f)
 			{
-                Suns[0].GetComponent<Light>().intensity -= aum2 * Time.deltaTime;
+                _luceSole.intensity -= aum2 * Time.deltaTime;
 				RenderSettings.skybox.SetColor("_Tint", Color.Lerp(SkyDawn, SkyNight, tempolerp2));
-                Suns[0].GetComponent<Light>().color = Color.Lerp(SunRed, SkyNight, tempolerp2);
+                _luceSole.color = Color.Lerp(SunRed, SkyNight, tempolerp2);
 				FlareSuns[0].color = Color.Lerp(FlareSuns[0].color, SunRed, tempolerp2);
 				RenderSettings.ambientLight = Color.Lerp(AmbientDawn, AmbientDark, tempolerp2);
 				RenderSettings.fogColor = Color.Lerp(FogDawn, FogDark, tempolerp2);
@@ -217,12 +222,15 @@
 		}
 		// _tod must be set before BlendSkyBox, which picks its formula from it. Once _Blend
 		// reaches 1 by day, or 0 after sunset, the state falls to Idle.
-		if (_TempoGiornaliero > Alba && _TempoGiornaliero < Tramonto && RenderSettings.skybox.GetFloat("_Blend") < 1)
+		// _Blend is read at most once per frame, and only when one of the branches can use it;
+		// otherwise both conditions fail on their time checks and the 0 is never looked at.
+		float blendAttuale = (_TempoGiornaliero > Alba || _TempoGiornaliero > Tramonto) ? RenderSettings.skybox.GetFloat("_Blend") : 0f;
+		if (_TempoGiornaliero > Alba && _TempoGiornaliero < Tramonto && blendAttuale < 1)
 		{
 			_tod = TimeOfDay.Alba;
 			BlendSkyBox();
 		}
-		else if (_TempoGiornaliero > Tramonto && RenderSettings.skybox.GetFloat("_Blend") > 0f)
+		else if (_TempoGiornaliero > Tramonto && blendAttuale > 0f)
 		{
 			_tod = TimeOfDay.Tramonto;
 			BlendSkyBox();
